Calls on the embedded folder interface do not reliably reach the members they name. The header comment says every member is dispatched by its DispId, but nothing in the declaration asks for that. Only a handful of the folder's members are declared, with no placeholders for the rest. So opening the contacts folder with Display, or reading EntryID, Name or Store, may run an unrelated member of the real COM object or fail outright. Each call should reach the member its DispId names, no matter how many members are declared or in what order.

The interface is declared with ComImport, a Guid and TypeIdentifier, but it has no InterfaceType attribute. For a ComImport interface that default is InterfaceIsDual. In that mode the runtime binds each call through the object's vtable by declaration position, and the DispId attributes play no part. The first declared accessor takes the slot right after the three IUnknown and four IDispatch entries, which is slot 7, and the rest follow in order. EntryID's getter is slot 7, Folders 8, Items 9, the Name getter 10, the Name setter 11, StoreID 12, Display 13 and the Store getter 14.

These eight entries are a small subset of the real folder interface, picked for what this program uses. There are no gap placeholders between them, so their positions almost certainly do not match the real object's layout. Store's DispId of 0xfad9 alone suggests it belongs much further down the real table than eighth place. The header comment promises DispId dispatch through the runtime's COM bridge, but the declaration does not deliver it. That mismatch is the bug.

Take the caller that does outFld.Display() to open the contacts folder, on a folder it probably gets from GetDefaultFolder. Today the runtime jumps to vtable slot 13 of the real object, which is probably some other member with a different signature. At best it does the wrong thing. At worst the stack is corrupted or an access violation follows. Reading EntryID jumps to slot 7, which on the real interface is probably an unrelated getter. Its result would be handed back as a BSTR although it is not one.

There are two ways out that the code itself suggests. One is to keep the dual binding and insert placeholder methods so each declared member lands on its true slot. That needs the exact count of skipped members before each one. Nothing in the file records those counts, and the declaration would become fragile the moment a member is added. The other way is to declare the interface as InterfaceIsIDispatch. Then the runtime calls IDispatch::Invoke with the DispId already on every member, and declaration order and omitted members stop mattering. Every member here already carries a DispId, the header comment already describes this behaviour, and the attribute lives in System.Runtime.InteropServices, which is already imported. So I take the second way.

After the fix, outFld.Display() becomes Invoke with DISPID 0x3104 and no arguments, which is the folder's Display whatever its vtable slot. Reading EntryID becomes a property-get Invoke with DISPID 0xf01e, and the VT_BSTR result is converted to a string. Setting Name becomes a property-put with DISPID 0x3001 and the new string as a VT_BSTR argument. Store becomes a property-get on 0xfad9 that returns an IDispatch, which the runtime wraps as the Store interface. The Folders and Items getters work the same way.

Error behaviour stays close to what the Display comment promises. When Invoke fails, the runtime raises a COMException carrying the HRESULT or the exception info. So the sentence about a failing HRESULT surfacing as an exception remains true.

Some edge cases need thought. Type equivalence through TypeIdentifier keys on the GUID and the interface name. Marking the local copy as dispatch-only should therefore not stop it from being treated as the same type as other embedded copies, but that is worth checking against any other assembly that embeds the folder interface. Dispatch calls are slightly slower than vtable calls, which does not matter for a handful of folder lookups and one Display. The Folder interface in the stubs derives from MAPIFolder. It inherits these members and only gains if they bind correctly. Callers change nothing. Every signature stays the same, and outFld.Display() still compiles and now reaches the method it names.

Besides the attribute, the comments need to say why the declaration is now safe. The file header should say that binding goes through IDispatch by DispId, and that the member list is a subset in arbitrary order, so no vtable placeholders are needed. The first member's doc comment and the one I add above Store should warn that the DispId is the only thing tying a member to the real one. A wrong DispId is therefore the mistake to guard against when adding members.

A test should pin down that typeof(MAPIFolder) carries InterfaceTypeAttribute with ComInterfaceType.InterfaceIsIDispatch. It should also check that every property accessor and method declared on it has a DispIdAttribute, so a later member cannot fall back to name lookup by accident. Against a live mail profile, an integration check should read EntryID and StoreID of the default contacts folder. Both should be non-empty. It should also confirm that Name round-trips through the setter and that Display opens a window without throwing.

@@ -2,6 +2,12 @@
  * Local embedded interop definition of Outlook's MAPIFolder interface, matched by GUID and made
  * type-equivalent by TypeIdentifier. Each member is dispatched by its DispId through the runtime's
  * COM bridge, with strings marshaled as BSTRs.
+ *
+ * The interface is declared as InterfaceIsIDispatch on purpose. Only the handful of members this
+ * program needs are listed, in no particular order and without vtable gap placeholders. Under the
+ * default dual binding the runtime would call them by vtable position, so each call would land on
+ * whatever member happens to sit in that slot of the real object. Binding through
+ * IDispatch::Invoke uses the DispId alone, so declaration order and omitted members do not matter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,11 +17,14 @@
 {
     [ComImport]
     [Guid("00063006-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface MAPIFolder 
     {
       /// <summary>
       /// EntryID and StoreID are read-only strings; Name is the only settable property here.
+      /// Every member is reached by its DispId only, so a member added here must carry the
+      /// DispId of the real member; its position in this interface is irrelevant.
       /// </summary>
       [DispId(0xf01e)]
       string EntryID
@@ -66,11 +75,15 @@
       }
       /// <summary>
       /// Display takes no arguments and returns nothing; a failing HRESULT surfaces as an
-      /// exception.
+      /// exception. It is invoked as DispId 0x3104 with an empty argument list.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
       [DispId(0x3104)]
       void Display();
+      /// <summary>
+      /// Store is declared last here although it lies far from the other members on the real
+      /// interface; with dispatch binding only its DispId has to match.
+      /// </summary>
       [DispId(0xfad9)]
       Store Store
       {
